The arguments for writing a single OPC item carry the item, an optional data type, a state and the value, but nothing about when that value was taken. OPC Data Access 3.0 lets a client write a value together with its timestamp, and callers that forward readings from elsewhere want to keep the original time rather than have the server stamp the moment of the write. The arguments should be able to carry an optional timestamp alongside the value. Copies must keep it, comparisons must respect it, and existing uses without a timestamp must behave as they do now.

Today the class holds exactly one thing beyond what the base item arguments hold: the value, in the private field valueValue. Every constructor funnels that value through Construct, the copy constructor copies only the value reference, and both the equality operator and Equals compare the base part through a cast to DAItemArguments and then the value with object.Equals. There is no slot for anything that belongs to the value itself, so a caller who knows when a value was sampled has nowhere to put that time.

The addition is an optional timestamp held next to the value. I make it a nullable DateTime in a private field, timestampValue, and expose it through a public Timestamp property with the same get/set shape as Value. Null means "no timestamp supplied", which is the state every instance built by the other three existing constructors ends up in, because none of them touches the new field. That keeps all present callers unchanged: their arguments carry no timestamp and compare exactly as before.

I considered threading the timestamp through Construct, since the comment on it calls it the one place where rules for Value go. But that would change the signature every constructor calls and add a meaningless null argument to each of them, even though only two constructors have a timestamp to offer. The copy constructor and a new constructor set the field directly instead, which keeps Construct about the value alone.

For convenience I add one constructor that takes a server descriptor, item descriptor, value, state and a DateTime. It chains to the existing descriptor constructor with this(...), so the null checks on the descriptors still happen in the base constructor before anything else runs, and the same ArgumentNullException documentation applies. Its timestamp parameter is a plain DateTime rather than nullable: someone calling this overload means to supply a time, and leaving it out is already served by the four-argument form.

The copy constructor has to copy the timestamp too, otherwise copying a stamped instance would quietly drop the time. Its comment currently says only the value is copied here, which would become false, so I reword it to say the value is copied by reference together with its timestamp. DateTime is a value type, so copying the nullable copies the time itself.

Equality needs the new field as well, in both the operator and Equals, since those two are kept parallel. I compare with the lifted == on DateTime?, which treats two nulls as equal and a null against a time as unequal, and otherwise compares ticks. For example, two instances for the same item with value 5 and no timestamp compare equal today and still do; if one of them has Timestamp set to 2024-01-01 00:00 and the other has none, == is currently impossible to distinguish but now yields false, and Equals agrees. One subtlety: DateTime equality ignores Kind, so a local and a UTC time with the same ticks count as equal. I accept that rather than invent a normalisation rule here.

GetHashCode stays as it is. It is built from the base hash and the value's hash, and any two instances that compare equal under the new rules already have the same base and the same value, so their hashes still match. Leaving the timestamp out only means stamped and unstamped variants of the same write may share a bucket, which is allowed. The comment there still holds, because the item arguments still take part in the hash as they do in Equals.

Whatever code performs the actual write probably still ignores the new property and would need to pass it on to the server; this class only has to carry it faithfully. Tests should pin down that a fresh instance from any old constructor other than the copy constructor has a null Timestamp, that the new constructor stores the given time, that the copy constructor preserves it, that == and Equals turn false when only the timestamps differ and stay true when both are null, and that equal instances still produce equal hash codes.

@@ -16,6 +16,11 @@
         /// </summary>
         private object valueValue;
 
+        /// <summary>
+        /// Null when no timestamp is to accompany the value; equality compares it as well.
+        /// </summary>
+        private DateTime? timestampValue;
+
         #region Construction
 
         /// <summary>
@@ -28,9 +33,10 @@
         public DAItemValueArguments(DAItemValueArguments args)
             : base(args)
         {
-            // The base constructor runs first and copies the item arguments. Only the value is
-            // copied here, as the same reference, not a deep copy.
+            // The base constructor runs first and copies the item arguments. The value is copied
+            // here as the same reference, not a deep copy, together with its timestamp.
             Construct(args.Value);
+            this.timestampValue = args.Timestamp;
         }
 
         /// <summary>
@@ -103,6 +109,26 @@
             Construct(value);
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="serverDescriptor">Instance of <see cref="ServerDescriptor"/>.</param>
+        /// <param name="itemDescriptor">Instance of <see cref="DAItemDescriptor"/>.</param>
+        /// <param name="value">Value for the <see cref="Value"/> property.</param>
+        /// <param name="state">Value for the <see cref="DAItemArguments.State"/> property.</param>
+        /// <param name="timestamp">Value for the <see cref="Timestamp"/> property.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="serverDescriptor"/> is <b>null</b>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="itemDescriptor"/> is <b>null</b>.</para>
+        /// </exception>
+        public DAItemValueArguments(ServerDescriptor serverDescriptor, DAItemDescriptor itemDescriptor, object value, object state, DateTime timestamp)
+            : this(serverDescriptor, itemDescriptor, value, state)
+        {
+            // The chained constructor stores the value; the timestamp is set only after it returns.
+            this.timestampValue = timestamp;
+        }
+
         #endregion
 
         #region Operators
@@ -127,7 +153,8 @@
             // stack is exhausted.
             return (
                 ((DAItemArguments)args1 == (DAItemArguments)args2) &&
-                (object.Equals(args1.valueValue, args2.valueValue))
+                (object.Equals(args1.valueValue, args2.valueValue)) &&
+                (args1.timestampValue == args2.timestampValue)
                 );
         }
 
@@ -156,6 +183,16 @@
         {
             get { return valueValue; }
             set { valueValue = value; }
+        }
+
+        /// <summary>
+        /// The timestamp to be written together with the <see cref="Value"/>, or <b>null</b>
+        /// when no timestamp accompanies the value.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get { return timestampValue; }
+            set { timestampValue = value; }
         }
 
         #endregion
@@ -183,7 +220,8 @@
             // stack is exhausted.
             return (
                 ((DAItemArguments)args == (DAItemArguments)this) &&
-                (object.Equals(args.valueValue, this.valueValue))
+                (object.Equals(args.valueValue, this.valueValue)) &&
+                (args.timestampValue == this.timestampValue)
                 );
         }
 
